When a tag partner search ends, the waiting list can come up completely empty with no explanation. This happens over Bluetooth when none of the server's rooms match a scanned device. It happens with either connection type when every returned room points at a quest or area missing from the master data.

A search that leaves nothing to tap should always tell the player that no partner was found, whichever connection type is used. Both search types should end by the same rules, so they cannot drift apart. Searches with usable rooms, the event-closed message and API error handling should stay as they are.

Both search coroutines end the same way. They take a result code from TagRoomList.Receive, turn it into two booleans, isFound and isOpen, and then pick one of three endings: the event-closed dialog, the list, or the not-found dialog. The ending is written out twice, with the same message codes and the same log texts, so any correction to the rules has to be made in two places.

The first hole is in the Bluetooth path. On ECode.NONE with a non-empty reply, isFound becomes true before the entries are compared with the scan. The loop that follows removes every entry whose UserId no scanned device carries, but nothing looks at isFound again. If all entries go, the coroutine still takes the list branch and passes an empty list to SetViewFoundDeviceList.

The second hole is in the rows, and it affects both connection types. SetViewListItem deactivates a row and returns early when MasterDBQuest.GetQuest or MasterDBArea.GetArea gives null. It returns nothing to its caller, so SetViewFoundDeviceList cannot tell a usable row from a hidden one. If every room in the reply refers to missing quest data, the player faces a blank panel and only the error log knows why.

A concrete Bluetooth case: the scan yields index 0 with user id 1234 and index 2 with 5678, and the server answers NONE with a single entry for user 9999. Today isFound turns true, that entry is removed with a warning, and an empty list is displayed without any dialog. With the new lines the match happens first, ShowSearchResult receives NONE with a count of 0, and the TAG_MODE_NOT_FOUND dialog appears.

A concrete online case: the reply is NONE with one entry whose QuestId has no master data. Today the count is 1, so isFound is true, one row is created and hidden, and the search ends silently. In the new version SetViewListItem returns false for that row, SetViewFoundDeviceList returns false because nothing is visible, and ShowSearchResult goes on to the same not-found dialog.

The smallest repair would be to set isFound from infos.Count after the matching loop. That closes the first hole only. The second is discovered while rows are being built, which is after the branch has been chosen, so the flags would need another correction in each coroutine. I prefer to replace both flags with one method, ShowSearchResult, that takes the code and the entries and decides the ending once.

The order of checks in that method matters. NON_PERIOTED_TIME comes first and returns after its dialog, because it has priority today. Any other code except NONE is logged as an API error and falls through to the not-found dialog, as it does now. Only NONE with at least one entry tries to fill the list, and it returns early only if a row is really visible.

The Bluetooth path has one more case: when no scanned name gives a user id, no request is sent, and there is no code at all. I start code at ECode.NONE and leave infos null there, so the shared method lands in the not-found dialog, which matches the present result. The comparisons with a cast ECode suggest that Receive returns an int, so keeping the code in an int variable is probably exact, and the compiler will confirm it.

The matching loop moves out of the coroutine into MatchScannedDevices, next to the method that produces the scanned ids. Its rules stay the same: the first scanned device with the same user id gives the entry its DeviceIndex, and an entry without a match is removed with the same warning. It still walks a copy, since it removes from the list it was given. Keeping it separate makes the required order plain: match first, then judge whether anything is left.

I consider checking the master data before creating any row, so that unusable rooms never reach the grid. That would repeat the quest and area lookups that SetViewListItem already makes, or force their results through its parameters. Having the method report whether the row is usable is less intrusive: the lookups, the error logs and the deactivation remain where they are. Hidden rows therefore still sit in the grid as they do today.

A mixed reply must not change. If the server returns users 1234 and 9999 for the scan above, 9999 is dropped, 1234 gets DeviceIndex 0, and one row is shown with no dialog. Likewise, if one of two rooms has missing quest data, the other row keeps the visible flag true. The not-found dialog belongs only to the case where no row at all can be tapped.

SetViewFoundDeviceList still repositions the grid and resets the draggable panel before it returns, even when no row is visible, so the layout steps run in the same order. The shared ending also keeps every existing log text, including the not-found line that speaks of a Bluetooth device even for an online search. That wording is a little off, but changing log output is not what this work is for.

Nothing outside the class should notice a different interface. The two methods that gain a bool result are private, and the menu that owns this panel only adds the component and calls Initialize, StartSearch and MyDestroy on it. The request to the server and the reading of its reply also stay as they are. What the player notices is the dialog in place of a silent blank list. The header comment says that both searches hand their result straight to SetViewFoundDeviceList, so I correct it as well.

A test should pin the ending for each kind of input, on both connection types where it applies: a closed event, an error code, a null or empty reply, entries that all fail the scan match, entries that all lack quest or area data, and a mixture with one usable room. The first shows only the closed dialog, the next four show only the not-found dialog, and the last shows one active row and no dialog. For Bluetooth it should also check that the surviving row carries the index of its scanned device, because the connection depends on it.

@@ -2,7 +2,8 @@
  * Lists tag-battle partners found either by a Bluetooth scan or from a server room list, and
  * connects to the one the player taps. StartSearch runs SearchTagPair, which clears the list and
  * the old handlers and then runs SearchByBluetooth or SearchByWebSocket, chosen by the saved
- * connection type; both ask TagRoomList and hand the result to SetViewFoundDeviceList. Each list
+ * connection type; both ask TagRoomList and hand the reply to ShowSearchResult, which fills the
+ * list or tells the player why it is empty. Each list
  * item's tap handler opens the deck selector, checks the rank limit with CheckTeamRank, and starts
  * ConnectingDevice or ConnectingServer. On success these build a TagBattlePhaseManagerClient from
  * GetConnectionHandler. The flags _IsSearching, _IsWaiting and _IsSearchInitialized and the shared
@@ -345,10 +346,9 @@
             }
 
             // 探索終了
-            var isFound = false;
-            // isOpen only turns false for the NON_PERIOTED_TIME code, and isFound only turns true
-            // on success with a non-empty list. Every other outcome ends in the not-found dialog.
-            var isOpen = true;
+            // Stays NONE when no request is sent; together with the null infos below, that ends in
+            // the not-found dialog.
+            var code = (int)ECode.NONE;
 
             // 探索終了後、いったんローカルの情報で絞り込み（ユーザIDが入っているはず）
             var foundUserIds = GetFoundUserIds();
@@ -373,89 +373,19 @@
                     yield return 0;
                 }
 
-                // Fills infos from the reply and returns the result code that the branches below
-                // compare against ECode values.
-                var code = TagRoomList.Receive(ref infos);
-                if (code == (int)ECode.NONE)
-                {
-                    // A success code with a null or empty list counts as not found.
-                    if (infos != null && infos.Count > 0)
-                    {
-                        isFound = true;
-
-                        // 探索したデバイスインデックスとサーバ情報を紐づけ
-                        foreach (var info in new List<TagBattleUserMinimumInfo>(infos))
-                        {
-                            // Marks whether any scanned device carried this server entry's user
-                            // id.
-                            var foundFlag = false;
-                            // Linear search of the scan results. If two devices parsed to the same
-                            // user id, the entry gets whichever index the dictionary yields first.
-                            foreach (var pair in foundUserIds)
-                            {
-                                var deviceIndex = pair.Key;
-                                var userId = pair.Value; //user_id（埋め込んだユーザIDの数字部分）
-                                if (userId == info.UserId)
-                                {
-                                    foundFlag = true;
-                                    // Stores the scan index on the server entry so the tap handler
-                                    // can pass it to StartClient. For example, the pair (2, 1234)
-                                    // gives an entry with UserId 1234 a DeviceIndex of 2.
-                                    info.DeviceIndex = deviceIndex;
-                                    break;
-                                }
-                            }
-
-                            if(!foundFlag)
-                            {
-                                DebugTool.LogWarning($"ローカルデータとサーバデータの不一致. user_id: {info.UserId}");
-                                // Entries the scan cannot back are dropped, because
-                                // ConnectingDevice would have no device index for them. isFound
-                                // stays true even if every entry is removed.
-                                infos.Remove(info);
-                            }
-                        }
-                    }
-                }
-                else if (code == (int)ECode.NON_PERIOTED_TIME)
-                {
-                    // The not-open dialog takes priority over both the list and the not-found
-                    // dialog below.
-                    isOpen = false;
-                }
-                else
-                {
-                    // Other codes are only logged; with isFound still false, the player sees the
-                    // not-found dialog.
-                    DebugTool.LogError($"TagRoomList API Error. [code: {code}]");
-                }
-            }
-
-            if(!isOpen)
-            {
-                DebugTool.Log("非開催");
-                main.GeneralDialog1(
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NON_PERIOTED_ATTENTION_TITLE"),
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NON_PERIOTED_ATTENTION_TEXT"),
-                    MasterDB.GetMessageButtonByCode("OK"),
-                    null);
-            }
-            else if (isFound)
-            {
-                DebugTool.Log("端末が見つかったので表示します");
-                // The wait panel is turned off afterwards by SearchTagPair, not here.
-                SetViewFoundDeviceList(infos);
-            }
-            else
-            {
-                DebugTool.Log("Not Found Bluetooth Device.");
-
-                main.GeneralDialog1(
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NOT_FOUND_TITLE"),
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NOT_FOUND_EXPLAIN"),
-                    MasterDB.GetMessageButtonByCode("OK"),
-                    null);
-            }
+                // Fills infos from the reply and returns the result code that ShowSearchResult
+                // compares against ECode values.
+                code = TagRoomList.Receive(ref infos);
+                if (code == (int)ECode.NONE && infos != null)
+                {
+                    // Runs before the result is judged, so a reply that the scan cannot back at
+                    // all counts as not found.
+                    MatchScannedDevices(infos, foundUserIds);
+                }
+            }
+
+            // The wait panel is turned off afterwards by SearchTagPair, not here.
+            ShowSearchResult(code, infos);
         }
 
         /// <summary>
@@ -513,6 +443,41 @@
 
             // May be empty. SearchByBluetooth then skips the server request.
             return userIds;
+        }
+
+        /// <summary>
+        /// 探索したデバイスインデックスとサーバ情報を紐づけ、探索結果にないサーバ情報を取り除く
+        /// </summary>
+        /// <param name="infos">サーバから取得したユーザ情報（直接書き換える）</param>
+        /// <param name="foundUserIds">デバイスのインデックスがKey、ユーザIDがValueのDictionary</param>
+        private void MatchScannedDevices(
+            List<TagBattleUserMinimumInfo> infos, Dictionary<int, int> foundUserIds)
+        {
+            // Walks a copy, because entries are removed from infos along the way.
+            foreach (var info in new List<TagBattleUserMinimumInfo>(infos))
+            {
+                var foundFlag = false;
+                // If two devices parsed to the same user id, the entry gets whichever index the
+                // dictionary yields first.
+                foreach (var pair in foundUserIds)
+                {
+                    if (pair.Value == info.UserId)
+                    {
+                        foundFlag = true;
+                        // The tap handler later passes this index to StartClient. For example, the
+                        // pair (2, 1234) gives an entry with UserId 1234 a DeviceIndex of 2.
+                        info.DeviceIndex = pair.Key;
+                        break;
+                    }
+                }
+
+                if (!foundFlag)
+                {
+                    DebugTool.LogWarning($"ローカルデータとサーバデータの不一致. user_id: {info.UserId}");
+                    // ConnectingDevice would have no device index for this entry.
+                    infos.Remove(info);
+                }
+            }
         }
 
         /// <summary>
@@ -648,12 +613,6 @@
             // 接続用の汎用タイマーをリセット
             _SearchWaitTime = 0f;
 
-            // 探索終了
-            var isFound = false;
-            // Same outcome rules as the Bluetooth path: only NON_PERIOTED_TIME clears isOpen, and
-            // only a successful non-empty reply sets isFound.
-            var isOpen = true;
-
             List<TagBattleUserMinimumInfo> infos = null;
             // Asks the server for rooms using only the config; the entries are shown as returned,
             // with no local filtering.
@@ -675,51 +634,9 @@
                 yield return 0;
             }
 
-            // The code was captured before the wait, so the wait does not affect which branch
-            // runs.
-            if (code == (int)ECode.NONE)
-            {
-                if (infos != null && infos.Count > 0)
-                {
-                    isFound = true;
-                }
-            }
-            else if (code == (int)ECode.NON_PERIOTED_TIME)
-            {
-                isOpen = false;
-            }
-            else
-            {
-                // Other codes fall through to the not-found dialog, because isFound stays false.
-                DebugTool.LogError($"TagRoomList API Error. [code: {code}]");
-            }
-
-            if (!isOpen)
-            {
-                DebugTool.Log("非開催");
-                main.GeneralDialog1(
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NON_PERIOTED_ATTENTION_TITLE"),
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NON_PERIOTED_ATTENTION_TEXT"),
-                    MasterDB.GetMessageButtonByCode("OK"),
-                    null);
-            }
-            else if (isFound)
-            {
-                DebugTool.Log("端末が見つかったので表示します");
-                // DeviceIndex on these server entries is used for the row name; ConnectingServer
-                // does not use it.
-                SetViewFoundDeviceList(infos);
-            }
-            else
-            {
-                DebugTool.Log("Not Found Bluetooth Device.");
-
-                main.GeneralDialog1(
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NOT_FOUND_TITLE"),
-                    MasterDB.GetMessageQuestByCode("TAG_MODE_NOT_FOUND_EXPLAIN"),
-                    MasterDB.GetMessageButtonByCode("OK"),
-                    null);
-            }
+            // The code was captured before the wait, so the wait does not affect which result is
+            // shown.
+            ShowSearchResult(code, infos);
         }
 
         /// <summary>
@@ -872,11 +789,57 @@
         #region 表示関連処理
 
         /// <summary>
+        /// 探索結果を画面に反映する（Bluetooth、WebSocket共通）
+        /// </summary>
+        /// <param name="code">TagRoomListの結果コード</param>
+        /// <param name="infos">探索した端末の情報。なければnull</param>
+        private void ShowSearchResult(int code, List<TagBattleUserMinimumInfo> infos)
+        {
+            // The not-open dialog takes priority over both the list and the not-found dialog.
+            if (code == (int)ECode.NON_PERIOTED_TIME)
+            {
+                DebugTool.Log("非開催");
+                main.GeneralDialog1(
+                    MasterDB.GetMessageQuestByCode("TAG_MODE_NON_PERIOTED_ATTENTION_TITLE"),
+                    MasterDB.GetMessageQuestByCode("TAG_MODE_NON_PERIOTED_ATTENTION_TEXT"),
+                    MasterDB.GetMessageButtonByCode("OK"),
+                    null);
+                return;
+            }
+
+            if (code != (int)ECode.NONE)
+            {
+                // Other codes are only logged; the player sees the not-found dialog below.
+                DebugTool.LogError($"TagRoomList API Error. [code: {code}]");
+            }
+            else if (infos != null && infos.Count > 0)
+            {
+                DebugTool.Log("端末が見つかったので表示します");
+                // Entries alone are not enough: if every row had to be hidden, the player would
+                // face an empty list, so that case goes on to the not-found dialog.
+                if (SetViewFoundDeviceList(infos))
+                {
+                    return;
+                }
+            }
+
+            DebugTool.Log("Not Found Bluetooth Device.");
+
+            main.GeneralDialog1(
+                MasterDB.GetMessageQuestByCode("TAG_MODE_NOT_FOUND_TITLE"),
+                MasterDB.GetMessageQuestByCode("TAG_MODE_NOT_FOUND_EXPLAIN"),
+                MasterDB.GetMessageButtonByCode("OK"),
+                null);
+        }
+
+        /// <summary>
         /// 探索した端末の一覧を表示する処理
         /// </summary>
         /// <param name="infos">探索した端末の情報</param>
-        private void SetViewFoundDeviceList(List<TagBattleUserMinimumInfo> infos)
-        {
+        /// <returns>選択できる項目を1つ以上表示したかどうか</returns>
+        private bool SetViewFoundDeviceList(List<TagBattleUserMinimumInfo> infos)
+        {
+            var hasVisibleItem = false;
             var uiGrid = Util.FindAndGetComponent<UIGrid>(gameObject, "PanelList/UIGrid");
             foreach (var info in infos)
             {
@@ -889,7 +852,10 @@
 
                 // A row whose quest or area is missing is hidden by SetViewListItem but stays in
                 // the grid until the next ResetList.
-                SetViewListItem(listItem, info, info.DeviceIndex);
+                if (SetViewListItem(listItem, info, info.DeviceIndex))
+                {
+                    hasVisibleItem = true;
+                }
             }
 
             // Reposition lays out the newly added children. The draggable panel is then reset so
@@ -900,6 +866,8 @@
             draggablePanel.repositionClipping = true;
             draggablePanel.SetDragAmount(0, 0, true);
             draggablePanel.transform.localPosition = Vector3.zero;
+
+            return hasVisibleItem;
         }
 
         /// <summary>
@@ -936,7 +904,8 @@
         /// <param name="listItem">リスト項目のゲームオブジェクト</param>
         /// <param name="info">リスト項目の情報</param>
         /// <param name="deviceIndex">デバイスのインデックス</param>
-        private void SetViewListItem(GameObject listItem, TagBattleUserMinimumInfo info, int deviceIndex)
+        /// <returns>項目を表示できたかどうか。マスタデータがなく非表示にした場合はfalse</returns>
+        private bool SetViewListItem(GameObject listItem, TagBattleUserMinimumInfo info, int deviceIndex)
         {
             // クエストデータ
             var questData = MasterDBQuest.GetQuest(info.QuestId, false);
@@ -946,7 +915,7 @@
             {
                 listItem.SetActive(false);
                 DebugTool.LogError($"存在しないクエスト情報が渡されています。確認してください。quest_id='{info.QuestId}'");
-                return;
+                return false;
             }
 
             // クエストエリアデータ
@@ -955,7 +924,7 @@
             {
                 listItem.SetActive(false);
                 DebugTool.LogError($"存在しないクエスト情報が渡されています。確認してください。quest_id='{info.QuestId}', area_number='{info.AreaNumber}'");
-                return;
+                return false;
             }
 
             var labelQuestName = Util.FindAndGetComponent<UILabel>(listItem, "LabelQuestName");
@@ -1196,6 +1165,8 @@
                 // returned.
                 Destroy(panel);
             }
+
+            return true;
         }
 
         #endregion
